The subscription tests only check that unsubscribe counts run down and that the unsubscribe after the last one fails. They never check that a subscription whose count reaches zero is really gone. Nothing confirms that a later subscribe counts as a first one and pushes data again, or that a reconnect replay leaves out codes that were fully unsubscribed. A leftover entry, or a lost one, would go unnoticed. This applies to single codes, groups, markets, abstract IDs and the replay after reconnecting. The wanted outcome is test coverage that pins down the "count back to zero means never subscribed" behaviour on each of these paths.

The tests in this class check that `ApiService` counts subscriptions per code and service. The first subscribe pushes data through `_onData` into `_pushed`. Later subscribes only add to the count. Each unsubscribe takes one off, and the unsubscribe after the last one returns nonzero. `SubscribeByCodeReachesApiOnFirstAndLastOnly` shows this for SH 600000: two subscribes, two successful unsubscribes, then a third that fails. `SubscribeByGroupIsCounted` shows the same for groups, including a group and a single code sharing one count.

Every one of these tests stops at the failing unsubscribe. That proves the count reached zero. It does not prove the entry was dropped. Suppose the service kept a zero-count entry around. A later `SubscribeByCode` would then look like a repeat and push nothing, and every existing assertion would still pass. The reverse fault would also pass: a "first" subscribe that pushes again while a count is still held. The name of the first test says data reaches the API "on first and last only", but nothing checks the first subscribe after a full unsubscribe.

The same gap exists for the replay after reconnecting. `SubscribeStockListResubscribesAfterReconnect` checks only the simplest case: one code subscribed once, then disconnect, reconnect and `SubscribeStockList`. It yields exactly `"2 000001 6 9050"`. It never checks that a fully unsubscribed code is left out of the replay. It also never checks that a code with a count still held is replayed once and not once per count, or that `UnsubscribeAll` empties the kept list. These matter in practice. A replay that sends a dropped code makes the server push data nobody asked for. A replay that sends a code twice would double the pushes.

I want the tests to pin down one rule on every path that subscribes: once the count for a code and service is back at zero, the service behaves as if that subscription never existed. I will not change how `Connected()` or `_onData` work. The recorded string of market, code, service and nMatch already tells pushes apart well enough. All data values I assert are ones the file already relies on: SH 600000 pushes 10050 and 10120 under service 9, and SZ 000001 pushes 9050 and SZ 000002 pushes 8000 under service 6.

In the first subscribe test, the third unsubscribe now fails. After it I clear `_pushed` and subscribe SH 600000 again. Today nothing checks this. With the new lines, `_pushed` must equal `"1 600000 9 10050", "1 600000 9 10120"`, exactly what the very first subscribe gave. I then unsubscribe once successfully and see the second fail, which shows the renewed count is one and not three. The contrast case follows. SZ 000001 was never unsubscribed, so subscribing it again must leave `_pushed.Count` at 2. That guards against the service treating every subscribe as a first one.

For the replay I add four small facts next to the existing one, each with the same disconnect, reconnect and clear pattern. In the first, SH 600000 and SZ 000001 are subscribed and SH is unsubscribed, so the replay must give only `"2 000001 6 9050"`. In the second, SH is subscribed twice and unsubscribed once, so the replay must give the two SH records once. A replay that sent the code once per count would give four entries, and one that dropped it would give none. In the third, SZ 000001 is subscribed, unsubscribed and subscribed again, so the replay must give one SZ entry, which catches a stale entry kept next to a fresh one. In the fourth, `UnsubscribeAll` runs before the disconnect, so the replay must push nothing. The existing market test says `UnsubscribeAll` clears all counts. The kept list is probably built from those counts, and this test pins that down.

I assert the `ConnectByStatic` result in these new tests, as `Connected()` does, so that a failed reconnect gives a clear assertion and not an empty or missing replay. The existing replay test ignores that result. I leave it alone because it is outside the purpose.

In the group test, the SH part ends with a group and a single subscribe undone by one group and one single unsubscribe, then a failing third. I extend it in two ways. First, a new group subscribe of SH 600000 under `ID_STOCK_MARKETDATA` must push both SH records again, then one group unsubscribe succeeds and the next single unsubscribe fails. Second, SZ 000002 was shown earlier to be gone after the group unsubscribe: its single unsubscribe with `ID_SZ_MARKETDATA` fails. Subscribing it by code with that same service must therefore push `"2 000002 6 8000"` again. I clear `_pushed` before each so the expected lists stay exact.

In the market test, `UnsubscribeAll` is followed by one SZ subscribe that `Assert.Single` already checks. I add that this subscribe left a count of exactly one: one unsubscribe succeeds and the next fails. Before, the test showed only that the subscribe pushed, not how much count it left. I also renew the SH market subscription that the same test dropped with `UnsubscribeByMarket` earlier. It must push `"1 600000 9 10050", "1 600000 9 10120"` again, the same as the first market subscribe in that test. Then I unsubscribe the market to leave things tidy.

For abstract IDs, both `id` and `id2` are unsubscribed before the `ReqDataByAbstractID` part. I subscribe them again at that point. `SubscribeByAbstractID(id, RSS_MODE_NEW, UI_RSS_POSCUR)` must push exactly `"1 600000 9 10120"`, as it did the first time. For `SubscribeByAbstractIDS` with the single `id2`, I pass an errors array filled with 2 beforehand. The result must be `{ 0 }`, which shows the call really writes the success code and does not just leave a zeroed array alone. The last push must again be `"2 000001 6 9050"`. I do not assert the full list for the batch call. The existing test only checks `Last()` there, and mode and position 0 may push more than one record. Both IDs are then unsubscribed again, so the request part that follows starts from the same state as before.

Edge cases I keep in mind: every new expectation clears `_pushed` first, so earlier pushes in the same test cannot leak in. Each renewed subscription is undone where later lines in the test could be affected, so the existing assertions keep their meaning. I do not touch the `SipMarketApi` path, because its subscribe calls are not used anywhere in these tests. I also do not guess a double-unsubscribe result for abstract IDs or markets, since nothing here says whether those are counted.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The new tests only add cases that the counting comments already promise.

@@ -96,6 +96,19 @@
             Assert.Equal(0, s.UnsubscribeByCode("SH", "600000", SipMarketApi.ID_STOCK_MARKETDATA));
             // Two subscribes allow two unsubscribes; the third finds no count left and fails.
             Assert.NotEqual(0, s.UnsubscribeByCode("SH", "600000", SipMarketApi.ID_STOCK_MARKETDATA));
+
+            // With the count back at zero the subscription is gone, so the next subscribe counts as
+            // a first one again and pushes both SH records once more.
+            _pushed.Clear();
+            Assert.Equal(0, s.SubscribeByCode("SH", "600000", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(new[] { "1 600000 9 10050", "1 600000 9 10120" }, _pushed);
+            // The renewed subscription holds a count of one, not the old two.
+            Assert.Equal(0, s.UnsubscribeByCode("SH", "600000", SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.NotEqual(0, s.UnsubscribeByCode("SH", "600000", SipMarketApi.ID_STOCK_MARKETDATA));
+            // SZ 000001 was never unsubscribed, so subscribing it again only adds a count and
+            // pushes nothing.
+            Assert.Equal(0, s.SubscribeByCode("SZ", "000001", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(2, _pushed.Count);
         }
 
         [Fact]
@@ -111,6 +124,69 @@
             _pushed.Clear();
             s.SubscribeStockList();
             Assert.Equal(new[] { "2 000001 6 9050" }, _pushed);
+        }
+
+        [Fact]
+        public void SubscribeStockListSkipsUnsubscribedCodes()
+        {
+            // A code whose count has run down to zero is dropped from the kept list, so it is not
+            // sent again after reconnecting.
+            var s = Connected();
+            Assert.Equal(0, s.SubscribeByCode("SH", "600000", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(0, s.SubscribeByCode("SZ", "000001", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(0, s.UnsubscribeByCode("SH", "600000", SipMarketApi.ID_STOCK_MARKETDATA));
+            s.Disconnect();
+            Assert.Equal(0, s.ConnectByStatic("127.0.0.1", 8000, "user", "pass", "127.0.0.1", 8001, SipMarketApi.UI_LOGIN_NORMAL, 5));
+            _pushed.Clear();
+            s.SubscribeStockList();
+            Assert.Equal(new[] { "2 000001 6 9050" }, _pushed);
+        }
+
+        [Fact]
+        public void SubscribeStockListSendsCountedCodeOnce()
+        {
+            // Two subscribes and one unsubscribe leave a count of one: the code is kept and sent
+            // again once, not once per count.
+            var s = Connected();
+            Assert.Equal(0, s.SubscribeByCode("SH", "600000", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(0, s.SubscribeByCode("SH", "600000", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(0, s.UnsubscribeByCode("SH", "600000", SipMarketApi.ID_STOCK_MARKETDATA));
+            s.Disconnect();
+            Assert.Equal(0, s.ConnectByStatic("127.0.0.1", 8000, "user", "pass", "127.0.0.1", 8001, SipMarketApi.UI_LOGIN_NORMAL, 5));
+            _pushed.Clear();
+            s.SubscribeStockList();
+            Assert.Equal(new[] { "1 600000 9 10050", "1 600000 9 10120" }, _pushed);
+        }
+
+        [Fact]
+        public void SubscribeStockListSendsResubscribedCodeOnce()
+        {
+            // A code dropped and then subscribed again is kept once, with no stale entry beside
+            // the new one.
+            var s = Connected();
+            Assert.Equal(0, s.SubscribeByCode("SZ", "000001", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(0, s.UnsubscribeByCode("SZ", "000001", SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(0, s.SubscribeByCode("SZ", "000001", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            s.Disconnect();
+            Assert.Equal(0, s.ConnectByStatic("127.0.0.1", 8000, "user", "pass", "127.0.0.1", 8001, SipMarketApi.UI_LOGIN_NORMAL, 5));
+            _pushed.Clear();
+            s.SubscribeStockList();
+            Assert.Equal(new[] { "2 000001 6 9050" }, _pushed);
+        }
+
+        [Fact]
+        public void SubscribeStockListAfterUnsubscribeAllSendsNothing()
+        {
+            // UnsubscribeAll empties the kept list as well as the counts.
+            var s = Connected();
+            Assert.Equal(0, s.SubscribeByCode("SH", "600000", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(0, s.SubscribeByCode("SZ", "000001", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(0, s.UnsubscribeAll());
+            s.Disconnect();
+            Assert.Equal(0, s.ConnectByStatic("127.0.0.1", 8000, "user", "pass", "127.0.0.1", 8001, SipMarketApi.UI_LOGIN_NORMAL, 5));
+            _pushed.Clear();
+            s.SubscribeStockList();
+            Assert.Empty(_pushed);
         }
 
         [Fact]
@@ -134,6 +210,19 @@
             // Group and single subscriptions share one count: two subscribes, two unsubscribes,
             // and the third fails.
             Assert.NotEqual(0, s.UnsubscribeByCode("SH", "600000", SipMarketApi.ID_STOCK_MARKETDATA));
+
+            // With the shared count at zero, a new group subscribe is a first one and pushes again;
+            // it holds a count of one.
+            _pushed.Clear();
+            Assert.Equal(0, s.SubscribeByGroup("SH", new[] { "600000" }, SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.Equal(new[] { "1 600000 9 10050", "1 600000 9 10120" }, _pushed);
+            Assert.Equal(0, s.UnsubscribeByGroup("SH", new[] { "600000" }, SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.NotEqual(0, s.UnsubscribeByCode("SH", "600000", SipMarketApi.ID_STOCK_MARKETDATA));
+
+            // 000002 left with its group, so subscribing it by code is a first subscribe again.
+            _pushed.Clear();
+            Assert.Equal(0, s.SubscribeByCode("SZ", "000002", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_SZ_MARKETDATA));
+            Assert.Equal(new[] { "2 000002 6 8000" }, _pushed);
         }
 
         [Fact]
@@ -152,6 +241,16 @@
             _pushed.Clear();
             s.SubscribeByCode("SZ", "000001", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_STOCK_MARKETDATA);
             Assert.Single(_pushed);
+            // That subscribe left a count of exactly one: one unsubscribe succeeds, the next fails.
+            Assert.Equal(0, s.UnsubscribeByCode("SZ", "000001", SipMarketApi.ID_STOCK_MARKETDATA));
+            Assert.NotEqual(0, s.UnsubscribeByCode("SZ", "000001", SipMarketApi.ID_STOCK_MARKETDATA));
+
+            // The market subscription was dropped by UnsubscribeByMarket above, so subscribing the
+            // market again pushes both SH records once more.
+            _pushed.Clear();
+            Assert.Equal(0, s.SubscribeByMarket("SH", SipMarketApi.RSS_MODE_INC, SipMarketApi.ID_SH_FASTDATA));
+            Assert.Equal(new[] { "1 600000 9 10050", "1 600000 9 10120" }, _pushed);
+            Assert.Equal(0, s.UnsubscribeByMarket("SH", SipMarketApi.ID_SH_FASTDATA));
         }
 
         [Fact]
@@ -171,6 +270,18 @@
             // marks each ID, 0 for id2 and 2 for the unknown 99.
             Assert.Equal(0, s.SubscribeByAbstractIDS(new[] { id2, 99u }, new byte[2], new uint[2], errors, 2));
             Assert.Equal(new byte[] { 0, 2 }, errors);
+            Assert.Equal("2 000001 6 9050", _pushed.Last());
+            Assert.Equal(0, s.UnSubscribeByAbstractID(id));
+            Assert.Equal(0, s.UnSubscribeByAbstractIDS(new[] { id2 }, 1));
+
+            // Both IDs are unsubscribed now, so subscribing them again pushes their data again.
+            _pushed.Clear();
+            Assert.Equal(0, s.SubscribeByAbstractID(id, SipMarketApi.RSS_MODE_NEW, SipMarketApi.UI_RSS_POSCUR));
+            Assert.Equal(new[] { "1 600000 9 10120" }, _pushed);
+            // errors starts at 2 so the 0 below shows the call wrote it.
+            errors = new byte[] { 2 };
+            Assert.Equal(0, s.SubscribeByAbstractIDS(new[] { id2 }, new byte[1], new uint[1], errors, 1));
+            Assert.Equal(new byte[] { 0 }, errors);
             Assert.Equal("2 000001 6 9050", _pushed.Last());
             Assert.Equal(0, s.UnSubscribeByAbstractID(id));
             Assert.Equal(0, s.UnSubscribeByAbstractIDS(new[] { id2 }, 1));
